Each communication module's firmware revision in the WAN RevInf XML is always read from the first CPST row: field 7 for position "L", field 8 otherwise. When that field of the first row is blank, every module reports an empty FirmRevision, even if its own row has a value. We want a fallback to the module's own row in that case. Output must stay the same whenever the first row has a value.

WriteCommunicationModuleXml asks the CSV reader for seven CPST fields per row, so csv[1] is field 7 and csv[2] is field 8. For every non-failed module it writes FirmRevision as `position == "L" ? cpuSts[0][1] : cpuSts[0][2]`, which means the value always comes from the first CPST row. The module's own row is never consulted for the revision. If the first row leaves field 8 empty, for example because it only describes the "L" side, every non-"L" module gets an empty FirmRevision. That happens even when the module's own row carries a revision in the same field. The revision data is in the CSV, but the collector throws it away.

I could switch to reading the revision from each module's own row. That would change output for any station where the rows disagree, and the existing comment says the first row is the chosen source. A fallback is the smallest useful option. The first row stays authoritative, and the module's own row is used only when the first row's field is null or empty. Stations that produce output today keep producing identical XML. Only the empty-revision case changes.

I'll move the choice into a small private helper beside IsStation. It picks the index (1 for "L", 2 otherwise), reads cpuSts[0] at that index, and falls back to csv at the same index if that value is empty. The call site passes cpuSts, csv and position, and I'll rewrite its comment so it describes the fallback. When the fallback is taken, I'll log a warning naming the position, using the logger.Warn format call already used in this method. That makes a revision that came from the module's own row traceable.

For example, say row 0 has position "L", field 7 "R1.00" and field 8 empty, and row 1 has position "R" and field 8 "R1.02", with MACs present on both rows. Today module 0 gets FirmRevision "R1.00" and module 1 gets "". With the fallback, module 0 still gets "R1.00" and module 1 gets "R1.02". If row 0's field 8 were "R1.01", module 1 would get "R1.01" both before and after.

Edge cases: when the module is the first row itself, the fallback reads the same empty cell and the result stays empty, as it is today. If both cells are empty, the result is still an empty element. cpuSts[0] is only indexed inside the loop, so the list is non-empty whenever the helper runs. Failed modules still `continue` before the revision is read, so they are unaffected. Tests should cover three cases: a populated first row, where output is unchanged; an empty first-row field with a populated own row, where the own row's value is used; and both empty, which gives an empty FirmRevision. They should also check that position "L" keeps using field 7 and other positions field 8.

@@ -112,9 +112,10 @@
                         if (status == AgentResult.Failed)
                             continue;
 
-                        // The firmware revision always comes from the first CPST row: field 7 for
-                        // position "L", field 8 for any other.
-                        writer.WriteElementString(Element_FirmRevision, position == "L" ? cpuSts[0][1] : cpuSts[0][2]);
+                        // The firmware revision comes from the first CPST row (field 7 for position
+                        // "L", field 8 for any other) and falls back to the module's own row when
+                        // that field of the first row is empty.
+                        writer.WriteElementString(Element_FirmRevision, GetFirmRevision(cpuSts, csv, position));
                         writer.WriteElementString(Element_MACAddress1, mac1);
                         writer.WriteElementString(Element_MACAddress2, mac2);
                         writer.WriteElementString(Element_OpenBusMACAddress1, csv[5]);
@@ -131,6 +132,22 @@
             // Only an STNB row is required; unlike GSGW, CPUS rows are not checked here.
             return reader.IsExist(Identifier_StationInfo);
         }
+
+        /// <summary>
+        /// Returns the firmware revision of a module: field 7 for position "L", field 8 for any
+        /// other, taken from the first CPST row and, when that is empty, from the module's own row.
+        /// </summary>
+        private string GetFirmRevision(List<List<string>> cpuSts, List<string> csv, string position)
+        {
+            int index = position == "L" ? 1 : 2;
+            string revision = cpuSts[0][index];
+            if (string.IsNullOrEmpty(revision) && !string.IsNullOrEmpty(csv[index]))
+            {
+                logger.Warn("FirmRevision of Communication Module({0}) taken from its own CPST row.", position);
+                revision = csv[index];
+            }
+            return revision;
+        }
         #endregion
     }
 }
